`FineBrushFacetsRule.GetData` assumes that the native rule always holds a seed facet tag that leads to a facet. A null tag gets no treatment of its own, and nothing tells callers what to expect for it. If the tag leads to some other kind of object, the caller gets a bare cast failure that does not say which tag was at fault. A rule without a seed facet should still give its start point, direction and radius, with a null seed facet. A wrong object should still raise `InvalidCastException`, but with the tag and actual type in its message. Document both outcomes.

`GetData` ends by passing `seedFacetTag` to `NXObjectManager.Get` and casting the result to `NXOpen.IFacet`. The start point, direction and radius are filled directly by the native side, so the seed facet is the only output that needs a second step in managed code. That second step is where valid brush data can still turn into a failed call, because an exception there means the caller never gets a normal return with the other three values.

The first gap is the null tag. The present line hands whatever tag it has to the object manager, so the outcome for `Tag.Null` depends entirely on how `Get` treats it. It probably returns null, in which case the cast also gives null, but nothing in this method promises that. The factory that creates these rules takes the seed facet as an `IFacet` reference, so a rule with no seed facet is at least conceivable. Whether the native side accepts and stores one still has to be checked. A null tag has an obvious meaning here, and the method should decide that meaning itself.

The second gap is a tag that resolves to something other than a facet. The explicit cast does throw, and I think throwing is right, since such a tag points to inconsistent data. However, the runtime's message can at best talk about types. It says nothing about the tag, which is the one value that lets somebody find the object in the part. The tag is a local value inside `GetData`, so the caller cannot recover it afterwards either.

I put the resolution into a small private method, `ResolveSeedFacet`, which returns null for `Tag.Null` before any lookup takes place. For any other tag it calls `NXObjectManager.Get` as today and tests the result with `as`. If there is an object but it is not an `IFacet`, it throws `InvalidCastException` with a message built from the tag and the object's full type name. Keeping that exception type matters, because code that already catches it continues to work. Simply replacing the cast with `as` would be shorter, but it would report a wrong object as a missing seed facet and hide the inconsistency.

One case deliberately keeps its result: a non-null tag for which `Get` returns null. The present cast lets a null reference through, so `seedFacet` is null today, and it stays null because the new check only throws when `seedObject` is not null. Raising an error there would take the point, direction and radius away from callers who get them now. Exceptions thrown by `Get` itself also pass through as before. The parameter documentation therefore says that null covers both a rule without a seed facet and a tag for which no object is found.

Take a tag of 0, which is `Tag.Null`. Under the present lines it goes into `Get`, and the result is whatever that call decides. Under the new lines `seedFacet` is null without a lookup, and the other three values reach the caller. Now take tag 41207 and suppose it leads to an `NXOpen.Body`. At present the cast throws an `InvalidCastException` that does not mention 41207. With the change the same exception type says "The seed facet tag 41207 refers to an object of type NXOpen.Body, which is not a facet."

The comments have to follow, since the one above the cast describes an explicit cast that no longer exists, and the overview and the note on the native import should mention the null tag. Tests should pin down that a null tag gives a null `seedFacet` together with intact brush values, that a real facet comes back as the same object as before, and that a non-facet object raises `InvalidCastException` with both the tag and the type name in the message. The last case probably needs a stand-in for the native call, because a healthy rule should not produce it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native fine-brush facet-selection rule and exposes the values it stores. GetData fetches
  * the tool start point, direction, radius and seed facet in one native call, then turns the seed
- * facet's tag into a managed object through NXObjectManager. FreeResource releases the native
+ * facet's tag into a managed object through NXObjectManager. A null tag means that the rule has
+ * no seed facet, and GetData then returns null for it. FreeResource releases the native
  * rule. Both start with JAM.StartCall and throw an NXException on a nonzero status.
  */
 using System;
@@ -17,7 +18,8 @@
         extern static int JA_FINE_BRUSH_FACETS_RULE_dispose(System.IntPtr fineBrushFacetsRule);
         /// <summary>
         /// Point3d, Vector3d and the radius are filled directly by the native side. The seed facet
-        /// comes back only as a Tag, which GetData resolves afterwards.
+        /// comes back only as a Tag, which GetData resolves afterwards. Tag.Null is taken to mean
+        /// that the rule has no seed facet.
         /// </summary>
         [System.Runtime.InteropServices.DllImport ("libjafacetmodel", EntryPoint = "XJA_FINE_BRUSH_FACETS_RULE_get_data", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -43,6 +45,13 @@
         /// <summary>
         /// Returns the stored fine brush data.
         /// </summary>
+        /// <param name="fineBrushToolStartPoint">Start point of the brush tool.</param>
+        /// <param name="fineBrushToolDirection">Direction of the brush tool.</param>
+        /// <param name="fineBrushToolRadius">Radius of the brush tool.</param>
+        /// <param name="seedFacet">
+        /// The seed facet, or null if the rule has none or no object is found for its tag.
+        /// </param>
+        /// <exception cref="InvalidCastException">The seed facet tag refers to an object that is not a facet.</exception>
         public void GetData(out Point3d fineBrushToolStartPoint, out Vector3d fineBrushToolDirection, out double fineBrushToolRadius, out NXOpen.IFacet seedFacet)
         {
             NXOpen.Utilities.JAM.StartCall("gateway");
@@ -54,9 +63,25 @@
             {
                 throw NXException.Create(nErr);
             }
-            // The explicit cast throws InvalidCastException if the object found for the tag does
-            // not implement IFacet.
-            seedFacet = (NXOpen.IFacet)NXOpen.Utilities.NXObjectManager.Get(seedFacetTag);
+            seedFacet = ResolveSeedFacet(seedFacetTag);
+        }
+        /// <summary>
+        /// Turns the seed facet tag into a facet. A null tag gives null without a lookup.
+        /// </summary>
+        private static NXOpen.IFacet ResolveSeedFacet(NXOpen.Tag seedFacetTag)
+        {
+            if (seedFacetTag == NXOpen.Tag.Null)
+            {
+                return null;
+            }
+            object seedObject = NXOpen.Utilities.NXObjectManager.Get(seedFacetTag);
+            NXOpen.IFacet facet = seedObject as NXOpen.IFacet;
+            // A wrong object is an error and must not look like a missing seed facet.
+            if (seedObject != null && facet == null)
+            {
+                throw new InvalidCastException(string.Format("The seed facet tag {0} refers to an object of type {1}, which is not a facet.", seedFacetTag, seedObject.GetType().FullName));
+            }
+            return facet;
         }
     }
 }
